ExportGeneralSettings is meant to leave out only a parameter that it cannot build and to go on with the rest. Today a parameter that fails part-way also spoils the ones after it: they end up in the wrong place in settings.xml or are missing, and nobody is told. Empty elements from the failed parameter can stay in the file too. One bad entry should cost only that entry, with no half-built remains, and every other parameter should be exported where it belongs. Otherwise an exported configuration can silently be incomplete.

ExportGeneralSettings builds a tree in configXML by walking each parameter's XPath one segment at a time. Three variables describe where that walk stands: fatherNode is the element that new nodes go under, tempPath is the path collected so far, and i is the index into the name parts of the key. All three are declared outside the loop over schemaOrder, so they outlive a single parameter.

They return to their starting values in one place only, at the very end of the successful path. The try block closes directly after that, and its catch is empty. If anything throws in the middle of the walk, the reset never runs, the exception disappears, and the next key starts with the position that the failed one left behind. The comment on the loop says that the failing parameter is left out and the loop goes on. That is true of the control flow, but not of the state.

At least two things can throw during the walk. The first is targetNames[i], when a key has fewer name parts than its XPath has non-empty segments. The second is fatherNode.AppendChild while fatherNode is still the document, because an XmlDocument accepts only one root element. The comment beside the first AppendChild already describes that second case and expects the catch to deal with it.

Here is the first case with values, assuming that every path is "/Group/Group/Field". The key "Net,Wifi,SSID" exports correctly. The key "Net,Wifi" then reuses Net and Wifi and fails on targetNames[2]. At that moment i is 2, tempPath is "/Group/Group/Field" and fatherNode is the Wifi element.

Under the present lines, the next key "Net,Wifi,Band" starts from there. Its first segment, Group, takes the name at index 2, so a Group named "Band" appears under Wifi. Then i becomes 3, and the second segment throws because the key has only three parts. From then on i stays at 3, and every later key with three name parts fails on its first segment. A single short key therefore costs the whole remainder of the export. With fresh state for each key, "Net,Wifi" is dropped, and "Net,Wifi,Band" starts at the document with i at 0 and becomes a Field under Wifi.

The second case behaves much the same. Suppose that the root is a Group named "Net" and a key "Sys,Clock,Zone" comes along. Appending a second root throws with i still at 0, but tempPath already holds "/Group". The following key then looks one level too deep, finds no match for its first name, tries to append to the document again, and throws as well. With fresh state, only the "Sys" key is lost. That key itself is still left out, since holding several top-level groups would be a separate decision about what the export contains.

The direct cure is to make the walk state local to one iteration. I declare fatherNode, tempPath and i at the top of the loop body, before the try, so no exit from the previous iteration can affect them. The declaration of fatherNode at the top of the method and the reset at the end then have no purpose. I considered repeating the reset inside the catch, or moving it to a finally block, but both keep shared variables that someone has to remember to restore. Scoping removes that obligation.

The reset block also calls GetXPath(keyName) a second time and stores the result in targetXPath. Each key assigns targetXPath again just before splitting it, so that stored value serves nothing. I drop the call together with the reset. It would also sit awkwardly after a completed walk, because an exception there would now discard a parameter that had already been built.

Fresh state alone does not deal with the leftovers. If "Net,Wifi" is the very first key, the walk creates both Group elements and fails only when it reaches the Field. Those two empty groups stay in the tree and end up in settings.xml. Worse, a failed first key could leave a root element that then blocks the proper root of all later keys. For this reason the catch also has to undo what the failed parameter created.

To do that, I remember the first element that is newly created for a parameter in branchRoot. Once the walk has made a new element it descends into it, and that element has no children to reuse, so everything created afterwards lies below it. Removing branchRoot from its parent therefore removes the entire unfinished branch and nothing that an earlier parameter built. In the example where Net and Wifi were reused, branchRoot is still null and nothing is removed. I set it only after AppendChild has succeeded, so it always has a parent when the catch uses it. A check up front that the name parts and segments match in number would catch the short key, but not the second root, so the clean-up in the catch is the more complete answer.

Every place that creates elements has to record branchRoot, which draws attention to the scan over the existing nodes. Its body is guarded by a test that the node's Name equals targetNames[i] and that its parent is fatherNode. Inside it, one branch handles a null aimNode and another handles a Name that differs, and neither can be reached once that guard has passed. Each of them creates and appends elements, so keeping them would mean maintaining the new bookkeeping in code that never runs.

The extra check on Field nodes compares the parent's Name with targetNames[currentI - 1]. Below the root, fatherNode was itself matched or created with exactly that name part, so the check cannot fail. At the top level it would only throw, because the parent is then the document, which has no attributes. I reduce the body to descending into the matched node, setting alrdyCreated and stopping the scan. Stopping early is safe: after a match fatherNode is a node from the same level, and no other node of that level can have it as its parent.

A parameter that exports correctly today, after others that also succeed, gets the same elements in the same order. The method's signature does not change, so the MyDevice subclass and the dialog that casts its device to HcdDevice are unaffected. What does change is the file in the failure cases: parameters that used to vanish or be misplaced now appear, and empty elements left by a failed key no longer do. Whether the real schema contains such keys depends on what GetXPath returns for them, and that still has to be checked.

A test should place a key with too few name parts between two good keys and assert that settings.xml contains both good Fields under the right parent and no Group named after the second one. A second test should put the short key first and assert that none of its elements remain and that a later key with a different root name is exported. A third should include a key with a different top-level name and assert that only this key is missing. A run in which every key is sound should give the same document as before.

@@ -566,16 +566,14 @@
 
         /// <summary>
         /// Builds the tree in configXML while fatherNode tracks the element new nodes go under,
-        /// starting at the document itself; build errors skip the affected parameter, while errors
-        /// during writing are rethrown.
+        /// starting at the document itself for every parameter; a build error leaves out only the
+        /// affected parameter, with no half-built elements, while errors during writing are
+        /// rethrown.
         /// </summary>
         public void ExportGeneralSettings()
         {
             string filepath = Path.Combine(_workingDirectory, "settings.xml");
             XmlDocument configXML = new XmlDocument();
-            System.Xml.XmlNode fatherNode;
-
-            fatherNode = configXML;
 
             try
             {
@@ -583,11 +581,8 @@
                 {
                     System.Xml.XmlNode aimNode;
                     string targetXPath = "";
-                    string tempPath = "";
-                    // Per-parameter state (path so far, name index i, whether a reusable node was
-                    // found), reset after each parameter.
+                    // Whether a reusable node was found; set again for every path segment.
                     bool alrdyCreated = false;
-                    int i = 0;
 
                     // The table gives values by key and schemaOrder gives the order, so elements
                     // appear in schema order rather than hash order.
@@ -596,8 +591,19 @@
 
                     foreach (Object key in schemaOrder)
                     {
-                        // An exception while building one parameter is swallowed by the empty
-                        // catch, so that parameter is left out and the loop goes on.
+                        // The walk state (parent element, path so far, name index i) belongs to
+                        // one parameter, so each one starts at the document root even when the
+                        // parameter before it failed part-way.
+                        System.Xml.XmlNode fatherNode = configXML;
+                        string tempPath = "";
+                        int i = 0;
+                        // The first element newly made for this parameter; any others made for it
+                        // lie below this one. Stays null while only existing nodes are reused.
+                        System.Xml.XmlNode branchRoot = null;
+
+                        // An exception while building one parameter is swallowed by the catch,
+                        // which also takes out its unfinished elements, so that parameter is left
+                        // out and the loop goes on.
                         try
                         {
                             // Keys listed in the schema order but absent from the table are
@@ -649,8 +655,7 @@
                                 targetXPath = GetXPath(keyName);
                                 string[] MemberNames = targetXPath.Split('/');
 
-                                // An empty key or a null value adds no nodes, and the reset below
-                                // is skipped too.
+                                // An empty key or a null value adds no nodes.
                                 if ((string.Compare(keyName, "") != 0) && (targetValue != null))
                                 {
                                     foreach (string MemberString in MemberNames)
@@ -688,6 +693,8 @@
                                                     // first-level element makes AppendChild throw and
                                                     // the catch drops that parameter.
                                                     fatherNode.AppendChild(aimNode);
+                                                    if (branchRoot == null)
+                                                        branchRoot = aimNode;
                                                     fatherNode = aimNode;
                                                 }
                                             }
@@ -703,61 +710,12 @@
                                                     if (tempPathNode.Attributes["Name"].Value == targetNames[i] && tempPathNode.ParentNode == fatherNode)
                                                     {
                                                         //aim to find the same layer node
-                                                        aimNode = tempPathNode;
-                                                        if (aimNode == null)
-                                                        {
-                                                            aimNode = configXML.CreateElement(MemberString);
-                                                            XmlAttribute attr = configXML.CreateAttribute("Name");
-                                                            attr.Value = targetNames[i].Trim();
-                                                            aimNode.Attributes.Append(attr);
-                                                            if (aimNode.Name == "Field")
-                                                            {
-                                                                aimNode.InnerText = targetValue;
-                                                                fatherNode.AppendChild(aimNode);
-                                                                fatherNode = aimNode;//向子节点发展
-                                                                alrdyCreated = true;  //如果找到对应的level，并且Name刚好相等，那么就为true；
-                                                            }
-                                                        }
-                                                        else if (aimNode != null)
-                                                        {
-                                                            if (aimNode.Attributes["Name"].Value != targetNames[i])
-                                                            {
-                                                                fatherNode = aimNode.ParentNode;
-                                                                aimNode = configXML.CreateElement(MemberString);
-                                                                XmlAttribute attr = configXML.CreateAttribute("Name");
-                                                                attr.Value = targetNames[i];
-                                                                aimNode.Attributes.Append(attr);
-
-                                                                if (aimNode.Name == "Field")
-                                                                    aimNode.InnerText = targetValue;
-
-                                                                fatherNode.AppendChild(aimNode);
-                                                                fatherNode = aimNode;
-                                                            }
-                                                            else if (aimNode.Attributes["Name"].Value == targetNames[i])
-                                                            {
-                                                                //如果查找到的节点内容相同，但是节点为Field类型，那么就需要查看其父节点是否正确
-                                                                if (aimNode.Name == "Field")
-                                                                {
-                                                                    // For a Field whose Name matches, the parent's Name
-                                                                    // must equal the previous key part; otherwise the
-                                                                    // scan stops and a separate Field is created below.
-                                                                    int currentI = i;
-                                                                    if (aimNode.ParentNode.Attributes["Name"].Value == targetNames[currentI - 1])
-                                                                    {
-                                                                        alrdyCreated = true;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        alrdyCreated = false;
-                                                                        break;
-                                                                    }
-                                                                }
-                                                                fatherNode = aimNode;
-                                                                //对应找到了对应的name
-                                                                alrdyCreated = true;
-                                                            }
-                                                        }
+                                                        // The test above already settles both Name and
+                                                        // parent, so the walk descends into this node;
+                                                        // no other node at this depth can match now.
+                                                        fatherNode = tempPathNode;
+                                                        alrdyCreated = true;
+                                                        break;
                                                     }
                                                 }
 
@@ -777,6 +735,8 @@
                                                         aimNode.InnerText = targetValue;
 
                                                     fatherNode.AppendChild(aimNode);
+                                                    if (branchRoot == null)
+                                                        branchRoot = aimNode;
                                                     fatherNode = aimNode;
                                                 }
                                             }
@@ -786,18 +746,16 @@
                                         }
                                     }
 
-                                    targetXPath = GetXPath(keyName);
-                                    // Resetting i, tempPath and fatherNode makes the next
-                                    // parameter start again from the document root.
-                                    i = 0;
-                                    tempPath = "";
-                                    aimNode = null;
-                                    fatherNode = configXML;
-                                    alrdyCreated = false;
                                 };
                             };
                         }
-                        catch { }
+                        catch
+                        {
+                            // Removing the first new element takes everything made for the failed
+                            // parameter with it; nodes built by earlier parameters stay.
+                            if (branchRoot != null)
+                                branchRoot.ParentNode.RemoveChild(branchRoot);
+                        }
                     }
                 }
             }
